On the friends list used for inviting people to a team, or removing them from it, every friend has to be picked one icon at a time. Someone who wants the whole list taps through every row, and undoing that takes just as many taps.

Holding any friend's icon should select everyone in the list. If everyone is already selected, holding should clear them all instead. It should work when inviting and when removing, with the icons showing the result straight away in the colours each mode uses today. A plain tap must keep toggling only its own friend.

Today the only way to change the selection is the icon's Click handler. It reads the row's position from the tag, looks up that friend's UserId in dbFriends, and adds or removes the id in the activity's friendsToAddToTheTeam. That is one friend per tap, so choosing a list of thirty friends costs thirty taps, and backing out costs thirty more.

The need falls inside this adapter's own job. It already owns the link between a row and its user id, and it already decides how a selected row looks. It holds the full dbFriends list as well as the rows on screen, so it can act on friends who are scrolled out of view. A button in the activity would need a layout change and would have to repeat the id lookup there. A gesture on an icon that already exists needs neither, so I use a long press on the icon.

The first question is what a long press means when only some friends are selected. Flipping each row would turn a half selection into the opposite half, which nobody wants. I take the usual rule: if at least one friend is unselected, select everyone, and clear only when all are selected. The gesture then has just two outcomes, and repeating it goes from everyone to no one. The cost is that a hand-picked partial selection is lost if someone holds an icon by accident, which I accept because nothing is sent at that moment, as far as this code goes.

Take invite mode with friends whose ids are 4, 7 and 9, where friendsToAddToTheTeam holds only "7". With the present lines, holding the icon for 4 has no handling of its own. Android treats the release as an ordinary click, so the list becomes "7", "4" and friend 9 stays grey. With the new lines, the long press finds 4 unselected, so the list becomes "7", "4", "9" and all three icons turn blue. Holding any of them again finds no unselected friend and removes all three ids, which leaves the list empty and the icons grey.

In remove mode the ids move in exactly the same way, but the colours are reversed: a selected friend is grey and an unselected one is blue. That rule is currently written out in GetView and then again, spread over four branches, in the click handler. A long press would need it as well, and a third copy is where a mistake would creep in. So I put the rule into one small method, ShowSelection, which picks blue when selected differs from isRemoveFriends. For invite mode, true differs from false, so selected gives blue. For remove mode, true equals true, so selected gives grey. Both match what the four branches do now.

The membership test and the change of membership get the same treatment, as IsSelected and SetSelected. The click handler then shrinks to working out the opposite state, storing it and recolouring the tapped icon. For a tap, the effect on the list is what it is today: a new id goes on the end, and an existing one is removed by value. SetSelected also checks for an existing id before adding. A tap never needs that check, because it has just tested membership, but selecting everyone does, since some of the ids are probably there already and a duplicate would survive a later single tap.

The activity builds this adapter in two places, with two different friend lists, so friendsToAddToTheTeam may hold ids that do not belong to the rows of the current adapter. For that reason clearing must not empty the whole list. The long press walks the positions of this adapter and removes only those ids, and anything else in the list is left alone. It bounds the loop by Count, so it acts on the rows the user can scroll to and on nothing beyond them.

Recolouring is the one place where a tap and a long press have to differ. A tap can paint the sender directly. A long press changes rows whose views the handler does not hold, so it calls NotifyDataSetChanged and lets GetView paint each visible row from the list. Rows that scroll into view later are bound from the same list, so they come out right too. The price is that the visible rows also load their images again through HelperMethods.DisplayImage. That may cause a short flicker, and it should be checked on a device, but it happens once per gesture and I prefer it to hunting for child views.

Android sends a click after a long press unless the long press is reported as handled. If that click came through, the pressed friend would be flipped straight back, and "select everyone" would mean everyone but the one being held. The handler therefore sets e.Handled to true before anything else, so this also holds on the path that returns early.

Row recycling matters for the new handler just as it does for Click. GetView runs many times on the same view, and two subscriptions would run the long press twice: the first would select everyone and the second would see a full selection and clear it, so the gesture would seem dead. I unsubscribe before subscribing, which is the pattern the click handler already follows. GetView also tolerates a null dbFriends by treating the row as unselected, so the long press does nothing in that case, since there are no ids to work with.

Tests should pin the rule down in both modes: from none selected and from some selected, a long press ends with every id present exactly once; from all selected, it ends with none of them. One case should put a foreign id in friendsToAddToTheTeam and confirm that it survives a clear. Another should bind the same view twice before a long press, to guard against the double subscription. A tap in each mode should still change one id and one icon, with blue and grey as they are now.

The constructor and the shared list keep their shape, so the activity needs no change to get this. What it should expect is that the list can now grow or shrink by many ids at once. If it reads the list only when the user confirms, which is probably so, that makes no difference; if it enforces a limit on team size somewhere, that check still has to be looked at.

@@ -1,6 +1,7 @@
 /*
  * Binds each friend row to its heading and image, and lets a tap on the row's icon toggle that
- * friend's user id in the hosting activity's friendsToAddToTheTeam list. The items and dbFriends
+ * friend's user id in the hosting activity's friendsToAddToTheTeam list. Holding any icon selects
+ * every friend shown, or clears them all when all are already selected. The items and dbFriends
  * lists are read by the same position, so entry i of each must describe the same person. The
  * context must be an AddFriendsToTeam, because both the row binding and the click handler cast it,
  * and that activity's isRemoveFriends flag decides which colour marks a selection.
@@ -46,6 +47,20 @@
 			get { return items.Count; }
 		}
 
+		bool IsSelected(int position)
+		{
+			return ((AddFriendsToTeam)context).friendsToAddToTheTeam.Contains(dbFriends[position].UserId.ToString());
+		}
+
+		void SetSelected(int position, bool selected)
+		{
+			string userId = dbFriends[position].UserId.ToString();
+			if (!selected)
+				((AddFriendsToTeam)context).friendsToAddToTheTeam.Remove(userId);
+			else if (!IsSelected(position))
+				((AddFriendsToTeam)context).friendsToAddToTheTeam.Add(userId);
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var item = items[position];
@@ -62,13 +77,7 @@
 			addFriend.Tag = position;
 			processingClickAddFriend = false;
 
-			// In invite mode grey marks an unselected row and blue a selected one; remove mode uses
-			// the reverse. The click handler swaps these colours when it toggles a row.
-			bool selected = dbFriends != null && ((AddFriendsToTeam)context).friendsToAddToTheTeam.Contains(dbFriends[position].UserId.ToString());
-			if (!((AddFriendsToTeam)context).isRemoveFriends)
-				addFriend.SetColorFilter(selected ? new Color(90, 200, 250) : new Color(200, 200, 205));
-			else
-				addFriend.SetColorFilter(selected ? new Color(200, 200, 205) : new Color(90, 200, 250));
+			ShowSelection(addFriend, dbFriends != null && IsSelected(position));
 
 			// Every row keeps an enabled icon and the click handler, so a selected friend can be
 			// deselected.
@@ -77,8 +86,39 @@
 			// would toggle the id twice per tap and undo the change.
 			addFriend.Click -= AddFriendToTheTeamClick;
 			addFriend.Click += AddFriendToTheTeamClick;
+			// The same goes for holding the icon: a second run would clear what the first selected.
+			addFriend.LongClick -= AddFriendToTheTeamLongClick;
+			addFriend.LongClick += AddFriendToTheTeamLongClick;
 
 			return view;
+		}
+
+		void ShowSelection(ImageView icon, bool selected)
+		{
+			// In invite mode grey marks an unselected row and blue a selected one; remove mode uses
+			// the reverse.
+			bool isBlue = selected != ((AddFriendsToTeam)context).isRemoveFriends;
+			icon.SetColorFilter(isBlue ? new Color(90, 200, 250) : new Color(200, 200, 205));
+		}
+
+		void AddFriendToTheTeamLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// A handled long press is not followed by a click, which would flip the held row back.
+			e.Handled = true;
+			if (dbFriends == null)
+				return;
+
+			// One unselected friend is enough to select everyone; only a full selection is cleared.
+			bool selectAll = false;
+			for (int i = 0; i < Count && !selectAll; i++)
+				selectAll = !IsSelected(i);
+
+			// Only the ids of this list's rows are touched, any others stay as they are.
+			for (int i = 0; i < Count; i++)
+				SetSelected(i, selectAll);
+
+			// Any visible row may have changed, so all of them are bound again.
+			NotifyDataSetChanged();
 		}
 
 		void AddFriendToTheTeamClick(object sender, EventArgs e)
@@ -87,32 +127,9 @@
 			// icon. For example, a grey icon in invite mode adds the id and turns blue.
 			int position = (int)((View)sender).Tag;
 
-			if (!((AddFriendsToTeam)context).isRemoveFriends)
-			{
-				if (((AddFriendsToTeam)context).friendsToAddToTheTeam.Contains(dbFriends[position].UserId.ToString()))
-				{
-					((AddFriendsToTeam)context).friendsToAddToTheTeam.Remove(dbFriends[position].UserId.ToString());
-					((ImageView)sender).SetColorFilter(new Color(200, 200, 205));
-				}
-				else
-				{
-					((AddFriendsToTeam)context).friendsToAddToTheTeam.Add(dbFriends[position].UserId.ToString());
-					((ImageView)sender).SetColorFilter(new Color(90, 200, 250));
-				}
-			}
-			else
-			{
-				if (((AddFriendsToTeam)context).friendsToAddToTheTeam.Contains(dbFriends[position].UserId.ToString()))
-				{
-					((AddFriendsToTeam)context).friendsToAddToTheTeam.Remove(dbFriends[position].UserId.ToString());
-					((ImageView)sender).SetColorFilter(new Color(90, 200, 250));
-				}
-				else
-				{
-					((AddFriendsToTeam)context).friendsToAddToTheTeam.Add(dbFriends[position].UserId.ToString());
-					((ImageView)sender).SetColorFilter(new Color(200, 200, 205));
-				}
-			}
+			bool selected = !IsSelected(position);
+			SetSelected(position, selected);
+			ShowSelection((ImageView)sender, selected);
 		}
 	}
 }
